The SDT test mode catalogue is written out three times: once for the normal levels, once for the service levels, and once for name lookups. A comment asks maintainers to keep the lists in step by hand. When a mode is added or renamed, it is easy to update one list and miss another. A mode could then be offered to a user level yet show no name, or carry a different name in different places. The catalogue should be described once, with the user-level lists and the name lookup following from that one description. What callers get today must stay exactly the same.

Today the class holds three public static lists of mode and display-name pairs. NormalTestModeList holds Standard, Calibration, Modulated and HiRes. ServiceTestModeList and AllTestModeList each hold those four plus Mfg with the literal name "Mfg". The four shared entries are typed out three times, and Mfg twice. The summary on AllTestModeList says it must be kept in step with ServiceTestModeList because GetModeName only names modes from it. That comment is the weakness itself. The program's correctness rests on a human remembering to copy every change into three initialisers.

The failure modes are concrete. Suppose someone adds a new service-only mode to ServiceTestModeList and forgets AllTestModeList. GetModeList would offer the mode to an engineer, but GetModeName would return null for it. That is the same answer it gives for DualSample or NoModes, so the name would silently go blank. Suppose instead someone changes a display name in one list only. The picker and the lookup would then disagree.

I want one private table that lists every mode once, in display order. Each entry carries the mode, its display name and whether it is service-only. The three public lists are built from that table. NormalTestModeList takes only the entries that are not service-only. ServiceTestModeList and AllTestModeList take every entry. Adding a mode then means one line in one place, plus a single flag that says who may see it.

I keep the three public fields with their exact names and types. Other code probably refers to them directly, and the tests read them through GetModeList and GetModeName. Turning them into properties, or into read-only collections, would be a wider change than this need. It would also alter the documented contract of GetModeList, which says the shared instance is returned and that edits are seen by later callers. That contract stays, and so does that doc comment. GetModeName still searches AllTestModeList, so its comment stays true.

I also considered simpler options. One is to point AllTestModeList at the same instance as ServiceTestModeList. That would tie their mutation behaviour together, so an edit through GetModeList for an engineer would change name lookups. Today it would not, because the two are separate instances. Another is a second array that lists only the service-only modes. That still leaves two places to keep in step. Building each field through its own call to BuildModeList keeps three distinct list instances, exactly as today. The table itself is a private readonly array of a small private ModeDefinition class. A nested class keeps the flag readable, and nothing outside the class needs to know about it.

Initialisation order needs care. Static field initialisers run in textual order, and BuildModeList reads ModeDefinitions. So the table must be declared above the three list fields, and it is. The resource strings are still read once, at type initialisation, just as the old initialisers read them. The table stores the same Resources.Standard, Resources.Calibration, Resources.Modulated and Resources.HiRes values, and "Mfg" for Mfg, so every display name is unchanged. BuildModeList walks the table in order and preserves it, so list order is unchanged too.

Two examples show that nothing moves. For ApplicationUserLevel.Expert, GetModeList returns NormalTestModeList. Under the present lines its values are Standard, Calibration, Modulated and Hi-Res. Under the new lines the filter drops only Mfg, so the result is the same four values in the same order. For LocalAdministrator the result is those four followed by "Mfg", both before and after. GetModeName(MercuryTestMode.HiRes) still finds HiRes in AllTestModeList and returns the HiRes resource, which the tests expect to read "Hi-Res". GetModeName(MercuryTestMode.DualSample) still returns null, because DualSample is not in the table.

The remaining edge cases are unchanged. A user level missing from the switch still throws "Enum not handled". GetModeList still returns the shared instances, so its summary needs no edit. The summary on AllTestModeList does change: it no longer asks for manual syncing and instead says the list is built from the table. I also add a summary on the table saying that new modes go there and nowhere else.

A test should pin down the relationships that the table now guarantees. ServiceTestModeList and AllTestModeList should contain the same pairs. NormalTestModeList should equal ServiceTestModeList minus Mfg. GetModeName should return a non-null name for every mode that any level's list offers. The three fields should also remain distinct instances, so that a caller's edit to one list does not leak into name lookups.

@@ -9,35 +9,29 @@
 {
     public static class SdtTestModes
     {
-        public static List<KeyValuePair<MercuryTestMode, string>> NormalTestModeList = new List<KeyValuePair<MercuryTestMode, string>>
+        /// <summary>
+        /// The single description of every SDT test mode, in display order. Service-only modes are
+        /// offered only to the service levels. The lists below are all built from this table, so a
+        /// new mode is added here and nowhere else. Must stay declared above those lists.
+        /// </summary>
+        private static readonly ModeDefinition[] ModeDefinitions =
         {
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Modulated, Resources.Modulated),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.HiRes, Resources.HiRes)
+            new ModeDefinition(MercuryTestMode.Standard, Resources.Standard, false),
+            new ModeDefinition(MercuryTestMode.Calibration, Resources.Calibration, false),
+            new ModeDefinition(MercuryTestMode.Modulated, Resources.Modulated, false),
+            new ModeDefinition(MercuryTestMode.HiRes, Resources.HiRes, false),
+            new ModeDefinition(MercuryTestMode.Mfg, "Mfg", true)
         };
 
-        public static List<KeyValuePair<MercuryTestMode, string>> ServiceTestModeList = new List<KeyValuePair<MercuryTestMode, string>>
-        {
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Modulated, Resources.Modulated),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.HiRes, Resources.HiRes),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Mfg, "Mfg")
-        };
+        public static List<KeyValuePair<MercuryTestMode, string>> NormalTestModeList = BuildModeList(false);
+
+        public static List<KeyValuePair<MercuryTestMode, string>> ServiceTestModeList = BuildModeList(true);
 
         /// <summary>
-        /// Keep in step with ServiceTestModeList, because GetModeName names modes only from this
-        /// list.
+        /// Every mode in ModeDefinitions, whatever the user level. GetModeName names modes only from
+        /// this list. It is a separate instance from ServiceTestModeList.
         /// </summary>
-        public static List<KeyValuePair<MercuryTestMode, string>> AllTestModeList = new List<KeyValuePair<MercuryTestMode, string>>
-        {
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Standard, Resources.Standard),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Calibration, Resources.Calibration),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Modulated, Resources.Modulated),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.HiRes, Resources.HiRes),
-            new KeyValuePair<MercuryTestMode, string>(MercuryTestMode.Mfg, "Mfg")
-        };
+        public static List<KeyValuePair<MercuryTestMode, string>> AllTestModeList = BuildModeList(true);
 
         /// <summary>
         /// Only the administrator and engineer levels get Mfg. The shared list instance is
@@ -74,5 +68,32 @@
             }
             return null;
         }
+
+        private static List<KeyValuePair<MercuryTestMode, string>> BuildModeList(bool includeServiceOnly)
+        {
+            List<KeyValuePair<MercuryTestMode, string>> list = new List<KeyValuePair<MercuryTestMode, string>>();
+            foreach (ModeDefinition definition in ModeDefinitions)
+            {
+                if (includeServiceOnly || !definition.ServiceOnly)
+                {
+                    list.Add(new KeyValuePair<MercuryTestMode, string>(definition.Mode, definition.Name));
+                }
+            }
+            return list;
+        }
+
+        private sealed class ModeDefinition
+        {
+            public ModeDefinition(MercuryTestMode mode, string name, bool serviceOnly)
+            {
+                Mode = mode;
+                Name = name;
+                ServiceOnly = serviceOnly;
+            }
+
+            public MercuryTestMode Mode { get; private set; }
+            public string Name { get; private set; }
+            public bool ServiceOnly { get; private set; }
+        }
     }
 }
